When a mesh is built from polygon input, an input segment that matches no edge of the input triangles is silently left unbonded. The build finishes normally and the caller gets only a hull edge count, so a constraint missing from the triangulation goes unnoticed. Callers should be able to ask, optionally, which input segments were bonded to no triangle, identified by their position in the input segment list. A segment bonded on only one side must not be reported. Calls that do not ask must behave exactly as they do today, and an unmatched segment must still not be an error.

`BuildMesh` takes a mesh, a geometry and an array of triangles, and returns one integer, the number of hull edges. For each input segment it looks for a triangle edge joining the same two endpoints. It walks the triangles stored for one endpoint and compares the destination of each with the subsegment's current origin. If the walk reaches the dummy triangle first, it simply ends. The comment above the loop says as much: such a segment stays unbonded and raises no error.

That tolerance is reasonable, but the silence is a gap. A segment is a constraint the caller asked for, and one that lies on no triangle edge has no effect on how the triangles are linked. The only trace of the failure is `notfound`, which still holds true when the walk ends and is set afresh for each side. Nothing derived from it reaches the caller, and the hull count does not say which segment was missed.

Take four vertices with the triangles (0,1,2) and (0,2,3), and the segments (0,2) and (1,3). Segment (0,2) is the shared diagonal and finds a triangle from both endpoints. Segment (1,3) is the other diagonal: no triangle has an edge between vertices 1 and 3, so both walks run out. Today the caller gets an integer and no hint about (1,3). With a collection passed in, the same input leaves that collection holding the single value 1, the zero-based position of (1,3) in the segment list.

The decision cannot be made inside one walk, because each segment is looked for from both endpoints. A segment on the outer border, such as (0,1) in the same example, has a triangle on one side only, so one of its two walks fails even though the segment is perfectly good. Reporting whenever `notfound` remains true would flag every border segment. I therefore want a flag that starts false for each segment, becomes true on a match from either side, and is read only after both sides have been tried.

For handing the result back, I prefer an optional last parameter that accepts a collection of integers. Throwing would break input that builds today, and changing the return type would disturb anyone who uses the hull count. A parameter defaulting to null leaves three-argument calls compiling as they are, and they skip the recording. Positions suit the job better than vertex pairs, because the loop already reads `geometry.Segments` by position, and from a position the caller can recover both the endpoints and the boundary marker.

Repeated segments deserve a thought. On a match the triangle's entry is taken out of the vertex list, so a second copy of (0,2) finds nothing left to bond to and is listed, although the edge itself exists. I think that is the honest answer to the question being asked, which is which segments were bonded to no triangle, but the parameter documentation has to say it so that nobody reads the result as a plain list of missing edges. A segment whose two endpoints are the same vertex should be listed too, since a sound triangle has no such edge.

The collection is only ever appended to. I do not clear it, so a caller can gather results over several builds or start with an empty one, and the documentation states this. It also states that nothing is recorded unless the input is polygon input, since segments are not bonded otherwise. The comment about unmatched segments should mention the new reporting as well.

A test should pin down the four-vertex case with exactly the value 1 recorded, a border segment that is not recorded, a repeated diagonal whose second position is recorded, and equal hull counts with and without the collection. A segment list in which everything matches should leave the collection untouched.

@@ -26,8 +26,19 @@
     /// <param name="mesh"></param>
     /// <param name="geometry"></param>
     /// <param name="triangles"></param>
+    /// <param name="unmatchedSegments">
+    /// Optional. Receives the zero-based position in <c>geometry.Segments</c> of every input
+    /// segment that was bonded to no triangle, in input order. This includes a segment that
+    /// repeats an earlier one, because the earlier one has already taken the triangle edge.
+    /// Positions are appended and existing entries are kept. Nothing is added unless the mesh is
+    /// built from polygon input.
+    /// </param>
     /// <returns>The number of hull edges.</returns>
-    public static int BuildMesh(TriangleNetMesh mesh, InputGeometry geometry, ITriangle[] triangles)
+    public static int BuildMesh(
+        TriangleNetMesh mesh,
+        InputGeometry geometry,
+        ITriangle[] triangles,
+        ICollection<int> unmatchedSegments = null)
     {
         // These cursors are reused: tri is overwritten for each input triangle, and checkleft and
         // checkneighbor receive the results of Lprev and Sym.
@@ -209,6 +220,11 @@
                 subseg.SetSegDest(segmentdest);
                 subseg.Segment.Boundary = boundmarker;
 
+                // Becomes true when a triangle is found from either endpoint. A hull segment has a
+                // triangle on one side only, so a single failed walk does not mean the segment is
+                // unmatched.
+                bool carried = false;
+
                 // Orientation 0 searches the list of end[1] and orientation 1 the list of end[0],
                 // each time for a triangle whose dest is the subsegment's current org. The segment
                 // is thus looked for from each endpoint's side.
@@ -222,7 +238,8 @@
                     bool notfound = true;
 
                     // The walk stops at the first match or at the stopper; a segment with no
-                    // matching triangle edge stays unbonded and raises no error.
+                    // matching triangle edge stays unbonded and raises no error. Its position is
+                    // reported through unmatchedSegments once both sides have been tried.
                     while (notfound && checktri.Triangle != TriangleNetMesh.DummyTriangle)
                     {
                         TriangleNetVertex checkdest = checktri.Dest();
@@ -230,6 +247,7 @@
                         if (shorg == checkdest)
                         {
                             // Found the triangle that carries this segment.
+                            carried = true;
                             vertexarray[aroundvertex].Remove(prevlink);
                             // The matched entry has just been removed from this vertex's list, so
                             // the final pass neither dissolves this bond nor inserts another
@@ -256,6 +274,13 @@
                     }
                 }
 
+                if (!carried && unmatchedSegments != null)
+                {
+                    // Neither endpoint led to a triangle. i is the position in geometry.Segments,
+                    // so the caller can look up the endpoints and the boundary marker.
+                    unmatchedSegments.Add(i);
+                }
+
                 i++;
             }
         }
